Asking for a disconnect goes wrong too easily. The contract says session data should always be cleared afterwards, except when discovery is aborted, yet a call that leaves the flag out keeps the data. The three settings are also bare booleans, so a call gives no hint of its intent.

Callers should be able to describe a disconnect as one named value, for all sides or chosen sides. Its unset state should follow the documented rule, and the aborted discovery case should be available ready-made. Existing disconnect calls must keep compiling and behaving exactly as today.

The starting point is the comment on flushData. It says that the session, the PMListItem and the adprogresslog should always be cleared after a disconnect, except in the aborted discovery flow. The signature right below it declares flushData = false. The rule and the default therefore point in opposite directions, and a caller who writes the shortest call gets the behaviour that the comment reserves for one exceptional flow.

The second weakness is how a call reads. There are three optional booleans in a row: flushData, batteryProtectionMode and clearEndUserSettings. A call such as Disconnect(context, true, false, true) says nothing about what it does unless the reader opens the contract, and swapping two values compiles without complaint. One mistake leaves data behind and another clears end user settings, so this is a poor place for positional booleans.

The obvious repair is to turn the default of flushData to true. I reject that, because it silently changes every call that omits the flag. I know that the connect core itself calls Disconnect with only the context, and that call gets false today. Whether it relies on keeping the data still has to be checked, and that is a separate decision from offering a better way to ask. The existing signatures and their defaults therefore stay as they are.

What I want is a small value, DisconnectOptions, whose unset state is the recommended one. It is a readonly record struct, so default(DisconnectOptions) always exists and cannot be prevented from existing. That makes the direction of the first property important. If I called it FlushData, the zero value would be false and the struct would repeat the present trap. I turn it round to KeepSessionData, so that false means clear and the exception has to be spelled out. The other two properties keep the names and sense of the flags they stand for, and both are off when unset.

The aborted discovery flow is the only documented reason to keep the data, so it gets a ready-made value, DisconnectOptions.AbortedDiscovery, with KeepSessionData set and nothing else. Because the type is a record struct, a caller who needs that case plus battery protection can derive it with a with expression, and I do not need a named value for every combination.

For the operation itself I choose extension methods on IConnectCore over new interface members. A plain new member would force every implementer to change, and a default interface member would only be reachable through the interface type. An extension method works from both and needs nothing from the implementing class. It also suits tests: a substitute for IConnectCore receives the ordinary Disconnect call with its flags, so the translation can be observed directly.

I give these methods their own name, DisconnectWithOptions, rather than calling them Disconnect. Instance methods win over extensions, so existing calls would be safe either way, but a shared name would leave a nasty corner. With sides given, a caller who writes default for the options would bind to the boolean parameter instead, get flushData false, and keep the data, which is the exact opposite of what the unset options promise. A distinct name removes that possibility, and it sits naturally next to DisconnectWithRevert.

Concrete values make the difference clear. Today Disconnect(context) passes flushData false, batteryProtectionMode false and clearEndUserSettings false, so the data is kept. It does the same afterwards. DisconnectWithOptions(context, default) calls Disconnect with flushData true and the other two false, which is what the comment asks for. DisconnectWithOptions(context, DisconnectOptions.AbortedDiscovery) calls it with all three false, which matches the bare call but now says why.

With a side list the translation is the same and the list is handed on untouched. For options with ClearEndUserSettings set and nothing else, the call that reaches the core carries the caller's sides, flushData true, batteryProtectionMode false and clearEndUserSettings true. I do not interpret an empty or null list here; whatever the core makes of such a list today also applies through this route. I pass all the flags as named arguments, so the inversion of KeepSessionData is plain to see and the order cannot slip.

Both methods return the task from the core directly and add no awaiting of their own. The exclusivity context goes straight through as well, so the work runs in the caller's queue slot just as a direct call does. Failures reach the caller through that same task. No state is held between calls, and the struct cannot be altered once built.

A few comments have to follow. The flushData text should say outright that omitting the flag keeps the data, since that is the surprise which motivates all this. The note on DisconnectWithRevert contrasts it with the other disconnect methods as if all of them took flags, but DisconnectMedium takes only the context. I narrow the contrast to the Disconnect overloads and say that the revert has no options form. The summary of IConnectCore and the opening comment also mention the new way in.

Tests should pin the translation rather than any device behaviour. With a substitute core, I would check that unset options arrive as true, false, false, that AbortedDiscovery arrives as three times false, and that each of the two remaining properties turns on only its own flag. The same checks belong on the variant with sides, plus one that the very same array arrives. Moving existing callers over is a step to take one by one, because for any call that omits flushData the unset options mean a real change in what is cleared.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts and enums used by detect-and-connect logic. They cover bonding removal,
- * connect and disconnect operations run under a queue exclusivity context, and connect-session
- * bookkeeping. They also cover detection callbacks, the connect flow's start, conflict-resolution,
+ * connect and disconnect operations run under a queue exclusivity context, the options of a
+ * disconnect, and connect-session bookkeeping.
+ * They also cover detection callbacks, the connect flow's start, conflict-resolution,
  * finalize and end steps, UI event raising, session repair helpers, settings legalization and
  * structured logging. Many asynchronous members take the exclusivity context from the action queue
  * as their first argument, so they run within the caller's queue slot.
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// Connection entry points. The two StartConnection overloads differ only by the per-side actions,
-/// and the Disconnect overloads only by an explicit side list.
+/// and the Disconnect overloads only by an explicit side list. DisconnectWithOptions offers both
+/// Disconnect overloads with the flags gathered in one DisconnectOptions value.
 /// </summary>
 internal interface IConnectCore
 {
@@ -59,7 +61,8 @@
 
     /// <param name="flushData">
     /// Should the session/PMListItem/adprogresslog be cleared after the disconnect? This should always be done except in
-    /// the aborted discovery flow.
+    /// the aborted discovery flow. The default is nevertheless false, so a call that omits the flag keeps the data;
+    /// DisconnectWithOptions clears it unless the options say otherwise.
     /// </param>
     Task Disconnect(IQueueExclusivityContext exclusivityContext, bool flushData = false,
         bool batteryProtectionMode = false, bool clearEndUserSettings = false);
@@ -72,8 +75,8 @@
         bool batteryProtectionMode = false, bool clearEndUserSettings = false);
 
     /// <summary>
-    /// Takes no flags, unlike the other disconnect methods, which expose flushData and the battery
-    /// and settings options.
+    /// Takes no flags and has no variant with DisconnectOptions, unlike the Disconnect overloads,
+    /// which expose flushData and the battery and settings options.
     /// </summary>
     Task DisconnectWithRevert(IQueueExclusivityContext exclusivityContext);
 
@@ -81,6 +84,37 @@
     /// Disconnects medium
     /// </summary>
     Task DisconnectMedium(IQueueExclusivityContext exclusivityContext);
+}
+
+/// <summary>
+/// Disconnect entry points that take DisconnectOptions instead of separate flags. They only
+/// translate the options and run in the same queue slot as the Disconnect call they make.
+/// </summary>
+internal static class ConnectCoreExtensions
+{
+    /// <summary>
+    /// Disconnects without an explicit side list; default options clear the session data.
+    /// </summary>
+    public static Task DisconnectWithOptions(this IConnectCore connectCore,
+        IQueueExclusivityContext exclusivityContext, DisconnectOptions options)
+    {
+        return connectCore.Disconnect(exclusivityContext,
+            flushData: !options.KeepSessionData,
+            batteryProtectionMode: options.BatteryProtectionMode,
+            clearEndUserSettings: options.ClearEndUserSettings);
+    }
+
+    /// <summary>
+    /// Same translation as the overload above, limited to the given sides.
+    /// </summary>
+    public static Task DisconnectWithOptions(this IConnectCore connectCore,
+        IQueueExclusivityContext exclusivityContext, StrictSide[] sides, DisconnectOptions options)
+    {
+        return connectCore.Disconnect(exclusivityContext, sides,
+            flushData: !options.KeepSessionData,
+            batteryProtectionMode: options.BatteryProtectionMode,
+            clearEndUserSettings: options.ClearEndUserSettings);
+    }
 }
 
 /// <summary>
@@ -203,6 +237,34 @@
     Connect
 }
 
+/// <summary>
+/// Choices for a single disconnect. The default value is the normal case: session data is cleared,
+/// and battery protection and the clearing of end user settings are off.
+/// </summary>
+internal readonly record struct DisconnectOptions
+{
+    /// <summary>
+    /// Inverse of the flushData flag, so that leaving it unset clears the data. Only the aborted
+    /// discovery flow should set it.
+    /// </summary>
+    public bool KeepSessionData { get; init; }
+
+    /// <summary>
+    /// Passed on as the batteryProtectionMode flag.
+    /// </summary>
+    public bool BatteryProtectionMode { get; init; }
+
+    /// <summary>
+    /// Passed on as the clearEndUserSettings flag.
+    /// </summary>
+    public bool ClearEndUserSettings { get; init; }
+
+    /// <summary>
+    /// Options for the aborted discovery flow, the one case that keeps the session data.
+    /// </summary>
+    public static DisconnectOptions AbortedDiscovery => new() { KeepSessionData = true };
+}
+
 internal enum UpgradeErrorType
 {
     /// <summary>
